In the schedule serializer, all ten child lists, from serviced items to schedule tools, carry their own copy of two rules: how WithDefauls clears or keeps existing rows, and how a trailing empty row is reused before a new one is added. The copies differ only in the accessor they name, so any correction has to be made ten times and one missed list would behave differently unnoticed. State each rule once and have every list follow it. Rows, their order, field values, exceptions and the replacement of null lists on the model must all stay as they are.

Each child list in FillNewExtended goes through the same two stages before any of its fields are written. First the positions of the existing rows are collected from the master bean's Childs, and unless WithDefauls is true they are deleted from the highest down. Then, for every model item, the last row is selected, IsRowFilled is asked, and a new row is added and selected if the answer is yes. Only after that does the line number go in.

Those two stages are written out in full for ServicedMIs, Tasks, Checklists, RouteTemplates, RouteTasks, RouteChecklists, RouteMaterials, RouteTools, Materials and Tools. Reading them side by side, I find no intended difference: the accessor name changes, the name of the local holding the children changes, and nothing else does. That is a policy for the whole schedule expressed as ten separate pieces of code.

The risk lies in how easily a copy can go wrong without looking wrong. Each one mentions its accessor about eight times across the two stages. If a copied block takes positions from RouteMaterials but deletes through Materials, it can still compile, because both accessors offer the same members. The descending order matters just as much: dropping it from one list breaks that list alone, and only when it has more than one row.

I want one generic method that owns the whole sequence for a list, taking the model, the typed list of rows and a callback that writes the fields of one row. The existing row lambdas can serve as that callback almost as they stand, since each already takes a single model item and writes through the typed accessor. The field mapping, which really does differ from list to list, stays in FillNewExtended where a reader looks for it.

The awkward part is the type of the accessors. The present lines call Count, SetCurrentLine, Add and DelRowAtPos on the typed child, and cast to IAdvancedUDOChildBean only for IMasterBean, CurrentPosition and IsRowFilled. There is probably some shared interface that declares the first group, but these lines do not establish it, and I do not want to build on a guess. Passing those four operations as small delegates asks for nothing beyond what is already called in the same way.

I considered dynamic, which would shorten the calls, but it moves a misspelt or missing member from compile time to run time, in a method whose main hazard is naming the wrong thing. I also considered two separate methods, one for clearing and one for choosing the row. That leaves every list to call both in the right order, and the order is itself part of the rule: clearing has to finish before the first row is chosen. One method keeps the two stages together.

The child itself goes in as a function returning object rather than as a value. Today the accessor is read afresh for the row selection, again for the IsRowFilled question and again for each write. If I captured it once, the result would be the same only if the property always returns the same object, which is likely but which I need not assume. With a function, each question is put to a freshly read accessor, as now.

The order inside the shared method has to match the current blocks exactly. The master bean's children are read first, then WithDefauls.Value, then the positions are deleted, then rows.ForEach runs. Reading the children stays ahead of the flag even when the rows are being kept, because that is what each block does today. A null WithDefauls therefore still throws InvalidOperationException on the first list, before any serviced row is deleted or appended.

Take a serviced list with existing rows at positions 0, 1 and 2 and WithDefauls false. The present lines order the positions as 2, 1, 0 and call DelRowAtPos with each. The shared method builds the same sequence from the same expression and hands 2, 1, 0 to its delete callback, which calls DelRowAtPos on udo.ServicedMIs. OrderByDescending still buffers all the positions before yielding the first, so deleting during the loop remains as safe as it is now.

For the second stage, take a task list whose only row is blank, with WithDefauls true and two model tasks. At present Count - 1 is 0, row 0 is selected, IsRowFilled is false, and the first task lands there. Provided that task's values make the row count as filled, the second item again selects row 0, finds it filled, adds a row and selects index 1. The new method makes the same calls in the same sequence, so the tasks end up on rows 0 and 1 as before.

An empty model list is worth a thought too. Its ForEach runs zero times, so nothing is selected or added, yet the clearing still takes place when WithDefauls is false. I leave the null replacement in front of each call, because it assigns to the model's own property and the caller can observe that. It also means the shared method always receives a real list.

On the language side, TRow is inferred from the list argument, so no call has to spell it out, and the closing of each row lambda also closes the method call. Wrapping the calls in lambdas rather than passing method groups means it does not matter whether Add or DelRowAtPos returns something. The callbacks take int, which fits the Count - 1 arithmetic; CurrentPosition is probably int as well, and the compiler will settle that at once. System.Linq is still needed for the ordering.

The comments need some care. The long explanations of descending deletion and trailing-row reuse sit in the serviced-items block today, and they belong with the shared method once it holds that code. Remarks beside individual lists that only restate which accessor clears which rows lose their purpose, since each call names its list plainly. Notes about the meaning of the data, such as U_TemplateLineNo being copied unchecked or U_TotalHours not being computed, stay next to their lists.

A test should run all ten lists through the same three cases: WithDefauls false with several existing rows, WithDefauls true with a filled last row, and WithDefauls true with a blank last row. For each it should check the order of deletions, the number of Add calls and which row receives which U_LineNum. Giving every list distinct content matters most, because the mistake still possible is a call whose delegates name two different accessors. The parameterless constructor of ScheduleSerializer is untouched, so nothing that creates the serializer has to adapt.

@@ -199,49 +199,13 @@
 				// null list.
 				model.ServicedMIs = new System.Collections.Generic.List<ServicedMI>();
 			}
-			// The row positions come from the master bean's child collection, not from the typed
-			// child accessor. Deletion below still goes through udo.ServicedMIs.
-			var ServicedMIsChilds = (udo.ServicedMIs as IAdvancedUDOChildBean).IMasterBean.Childs;
-
-			// WithDefauls is read with .Value, so it must be set on the model; a null throws
-			// InvalidOperationException. When it is true, the existing rows stay and the model's
-			// rows are appended after them. When it is false, every existing row is removed first.
-			// The same rule is applied to each child list below.
-			if (!model.WithDefauls.Value)
-			{
-				// OrderByDescending buffers every position before it yields the first one, so the
-				// positions are read before any row is deleted. Deleting from the highest position
-				// down keeps the lower positions valid. For example, rows at 0, 1 and 2 are
-				// removed as 2, 1, 0; removing 0 first would shift the old row 2 to position 1.
-				foreach (var i in ServicedMIsChilds.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-				{
-					// Each position is deleted through the serviced-items accessor. When there are
-					// no existing rows, the sequence is empty and nothing is deleted.
-					udo.ServicedMIs.DelRowAtPos(i);
-				}
-			}
-
-			// List<T>.ForEach visits items in list order, so rows are appended in the model's
-			// order. If a step throws partway through, the header and the rows already written
-			// stay on the bean, because nothing here undoes them.
-			model.ServicedMIs.ForEach(servicedMIs =>
-			{
-				// Moves to the last row so the new item can reuse a trailing empty row instead of
-				// leaving it blank. A new row is added only when that last row already holds data.
-				// For example, with one blank row and two items, the first item fills the blank
-				// row and the second item adds a row.
-				udo.ServicedMIs.SetCurrentLine(udo.ServicedMIs.Count - 1);
-				// The check runs once for each item, against the row just selected. For example,
-				// if the last row is already filled, three model items add three new rows.
-				if ((udo.ServicedMIs as IAdvancedUDOChildBean).IsRowFilled())
-				{
-					// Add appends at the end, so afterwards the new row is at index Count - 1.
-					udo.ServicedMIs.Add();
-					// The new row is selected again, so the writes below go to it and not to the
-					// previously selected row.
-					udo.ServicedMIs.SetCurrentLine(udo.ServicedMIs.Count - 1);
-				}
-
+			// FillChildRows clears or keeps the existing rows according to WithDefauls, then
+			// selects a row for each model item before the lambda writes its fields. Every child
+			// list below goes through it.
+			FillChildRows(model, model.ServicedMIs, () => udo.ServicedMIs, () => udo.ServicedMIs.Count,
+				line => udo.ServicedMIs.SetCurrentLine(line), () => udo.ServicedMIs.Add(),
+				position => udo.ServicedMIs.DelRowAtPos(position), servicedMIs =>
+			{
 				// The line number is written through the indexer on every row, even when other
 				// fields are skipped. It is set before the conditional fields, unlike them.
 				udo.ServicedMIs["U_LineNum"] = servicedMIs.U_LineNum;
@@ -469,28 +433,11 @@
 			}
 			// As with serviced items, the positions come from the master bean reached through the
 			// task accessor, and the deletions go through udo.Tasks.
-			var TasksChilds = (udo.Tasks as IAdvancedUDOChildBean).IMasterBean.Childs;
-
-			// WithDefauls is read again here. Because the serviced-item block has already read it,
-			// a null would have thrown there, before any task row was touched.
-			if (!model.WithDefauls.Value)
-			{
-				foreach (var i in TasksChilds.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-				{
-					udo.Tasks.DelRowAtPos(i);
-				}
-			}
-
 			// Appends one task row per model item, reusing a trailing empty row if there is one.
-			model.Tasks.ForEach(tasks =>
-			{
-				udo.Tasks.SetCurrentLine(udo.Tasks.Count - 1);
-				if ((udo.Tasks as IAdvancedUDOChildBean).IsRowFilled())
-				{
-					udo.Tasks.Add();
-					udo.Tasks.SetCurrentLine(udo.Tasks.Count - 1);
-				}
-
+			FillChildRows(model, model.Tasks, () => udo.Tasks, () => udo.Tasks.Count,
+				line => udo.Tasks.SetCurrentLine(line), () => udo.Tasks.Add(),
+				position => udo.Tasks.DelRowAtPos(position), tasks =>
+			{
 				udo.Tasks["U_LineNum"] = tasks.U_LineNum;
 
 				if (tasks.U_TaskCode != null)
@@ -526,29 +473,14 @@
 			{
 				model.Checklists = new System.Collections.Generic.List<Checklist>();
 			}
-			var ChecklistsChilds = (udo.Checklists as IAdvancedUDOChildBean).IMasterBean.Childs;
-
 			// Checklist rows are cleared by their own positions. Clearing tasks above does not
 			// remove checklist rows, and clearing checklists here does not remove tasks.
-			if (!model.WithDefauls.Value)
-			{
-				foreach (var i in ChecklistsChilds.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-				{
-					udo.Checklists.DelRowAtPos(i);
-				}
-			}
-
 			// Appends one checklist row per model item; a null U_TaskLineNum leaves the bean's
 			// value unchanged.
-			model.Checklists.ForEach(checklists =>
-			{
-				udo.Checklists.SetCurrentLine(udo.Checklists.Count - 1);
-				if ((udo.Checklists as IAdvancedUDOChildBean).IsRowFilled())
-				{
-					udo.Checklists.Add();
-					udo.Checklists.SetCurrentLine(udo.Checklists.Count - 1);
-				}
-
+			FillChildRows(model, model.Checklists, () => udo.Checklists, () => udo.Checklists.Count,
+				line => udo.Checklists.SetCurrentLine(line), () => udo.Checklists.Add(),
+				position => udo.Checklists.DelRowAtPos(position), checklists =>
+			{
 				udo.Checklists["U_LineNum"] = checklists.U_LineNum;
 
 				if (checklists.U_TaskLineNum != null)
@@ -623,28 +555,11 @@
 			{
 				model.RouteTemplates = new System.Collections.Generic.List<RouteTemplate>();
 			}
-			var RouteTemplatesChilds = (udo.RouteTemplates as IAdvancedUDOChildBean).IMasterBean.Childs;
-
-			if (!model.WithDefauls.Value)
-			{
-				// Route template rows are cleared before any route task, material or tool row is
-				// touched, because those lists are processed later in this method.
-				foreach (var i in RouteTemplatesChilds.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-				{
-					udo.RouteTemplates.DelRowAtPos(i);
-				}
-			}
-
 			// Appends one route template row per model item, reusing a trailing empty row.
-			model.RouteTemplates.ForEach(routeTemplates =>
-			{
-				udo.RouteTemplates.SetCurrentLine(udo.RouteTemplates.Count - 1);
-				if ((udo.RouteTemplates as IAdvancedUDOChildBean).IsRowFilled())
-				{
-					udo.RouteTemplates.Add();
-					udo.RouteTemplates.SetCurrentLine(udo.RouteTemplates.Count - 1);
-				}
-
+			FillChildRows(model, model.RouteTemplates, () => udo.RouteTemplates, () => udo.RouteTemplates.Count,
+				line => udo.RouteTemplates.SetCurrentLine(line), () => udo.RouteTemplates.Add(),
+				position => udo.RouteTemplates.DelRowAtPos(position), routeTemplates =>
+			{
 				udo.RouteTemplates["U_LineNum"] = routeTemplates.U_LineNum;
 
 				// Sequence, duration and hours per day are unwrapped as given. No scheduling is
@@ -713,29 +628,12 @@
 			{
 				model.RouteTasks = new System.Collections.Generic.List<RouteTask>();
 			}
-			var RouteTasksChilds = (udo.RouteTasks as IAdvancedUDOChildBean).IMasterBean.Childs;
-
-			if (!model.WithDefauls.Value)
-			{
-				// Route task rows are deleted by their own positions. Route checklists that point
-				// at them are cleared only in their own block further down.
-				foreach (var i in RouteTasksChilds.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-				{
-					udo.RouteTasks.DelRowAtPos(i);
-				}
-			}
-
 			// U_TemplateLineNo is copied as the caller supplied it; no check ties it to a route
 			// template row.
-			model.RouteTasks.ForEach(routeTasks =>
-			{
-				udo.RouteTasks.SetCurrentLine(udo.RouteTasks.Count - 1);
-				if ((udo.RouteTasks as IAdvancedUDOChildBean).IsRowFilled())
-				{
-					udo.RouteTasks.Add();
-					udo.RouteTasks.SetCurrentLine(udo.RouteTasks.Count - 1);
-				}
-
+			FillChildRows(model, model.RouteTasks, () => udo.RouteTasks, () => udo.RouteTasks.Count,
+				line => udo.RouteTasks.SetCurrentLine(line), () => udo.RouteTasks.Add(),
+				position => udo.RouteTasks.DelRowAtPos(position), routeTasks =>
+			{
 				udo.RouteTasks["U_LineNum"] = routeTasks.U_LineNum;
 
 				// When the template line number is null, the row keeps whatever value it already
@@ -773,26 +671,11 @@
 			{
 				model.RouteChecklists = new System.Collections.Generic.List<RouteChecklist>();
 			}
-			var RouteChecklistsChilds = (udo.RouteChecklists as IAdvancedUDOChildBean).IMasterBean.Childs;
-
-			if (!model.WithDefauls.Value)
-			{
-				foreach (var i in RouteChecklistsChilds.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-				{
-					udo.RouteChecklists.DelRowAtPos(i);
-				}
-			}
-
 			// Appends one route checklist row per model item.
-			model.RouteChecklists.ForEach(routeChecklists =>
-			{
-				udo.RouteChecklists.SetCurrentLine(udo.RouteChecklists.Count - 1);
-				if ((udo.RouteChecklists as IAdvancedUDOChildBean).IsRowFilled())
-				{
-					udo.RouteChecklists.Add();
-					udo.RouteChecklists.SetCurrentLine(udo.RouteChecklists.Count - 1);
-				}
-
+			FillChildRows(model, model.RouteChecklists, () => udo.RouteChecklists, () => udo.RouteChecklists.Count,
+				line => udo.RouteChecklists.SetCurrentLine(line), () => udo.RouteChecklists.Add(),
+				position => udo.RouteChecklists.DelRowAtPos(position), routeChecklists =>
+			{
 				// As in every list, U_LineNum is written without a null check, before the
 				// conditional fields.
 				udo.RouteChecklists["U_LineNum"] = routeChecklists.U_LineNum;
@@ -861,28 +744,11 @@
 			{
 				model.RouteMaterials = new System.Collections.Generic.List<RouteMaterial>();
 			}
-			var RouteMaterialsChilds = (udo.RouteMaterials as IAdvancedUDOChildBean).IMasterBean.Childs;
-
-			if (!model.WithDefauls.Value)
-			{
-				// Route materials are cleared only through their own accessor. Schedule materials,
-				// filled later, are left alone here.
-				foreach (var i in RouteMaterialsChilds.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-				{
-					udo.RouteMaterials.DelRowAtPos(i);
-				}
-			}
-
 			// U_Quantity is converted to double; all other fields are copied only when set.
-			model.RouteMaterials.ForEach(routeMaterials =>
-			{
-				udo.RouteMaterials.SetCurrentLine(udo.RouteMaterials.Count - 1);
-				if ((udo.RouteMaterials as IAdvancedUDOChildBean).IsRowFilled())
-				{
-					udo.RouteMaterials.Add();
-					udo.RouteMaterials.SetCurrentLine(udo.RouteMaterials.Count - 1);
-				}
-
+			FillChildRows(model, model.RouteMaterials, () => udo.RouteMaterials, () => udo.RouteMaterials.Count,
+				line => udo.RouteMaterials.SetCurrentLine(line), () => udo.RouteMaterials.Add(),
+				position => udo.RouteMaterials.DelRowAtPos(position), routeMaterials =>
+			{
 				udo.RouteMaterials["U_LineNum"] = routeMaterials.U_LineNum;
 
 				// The template line number links this row to a route template only by value.
@@ -941,27 +807,12 @@
 			{
 				model.RouteTools = new System.Collections.Generic.List<RouteTool>();
 			}
-			var RouteToolsChilds = (udo.RouteTools as IAdvancedUDOChildBean).IMasterBean.Childs;
-
-			if (!model.WithDefauls.Value)
-			{
-				foreach (var i in RouteToolsChilds.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-				{
-					udo.RouteTools.DelRowAtPos(i);
-				}
-			}
-
 			// U_Hours, U_Quantity and U_TotalHours are each copied separately; U_TotalHours is
 			// taken from the model and not computed here.
-			model.RouteTools.ForEach(routeTools =>
-			{
-				udo.RouteTools.SetCurrentLine(udo.RouteTools.Count - 1);
-				if ((udo.RouteTools as IAdvancedUDOChildBean).IsRowFilled())
-				{
-					udo.RouteTools.Add();
-					udo.RouteTools.SetCurrentLine(udo.RouteTools.Count - 1);
-				}
-
+			FillChildRows(model, model.RouteTools, () => udo.RouteTools, () => udo.RouteTools.Count,
+				line => udo.RouteTools.SetCurrentLine(line), () => udo.RouteTools.Add(),
+				position => udo.RouteTools.DelRowAtPos(position), routeTools =>
+			{
 				udo.RouteTools["U_LineNum"] = routeTools.U_LineNum;
 
 				if (routeTools.U_TemplateLineNo != null)
@@ -1019,29 +870,11 @@
 			{
 				model.Materials = new System.Collections.Generic.List<Material>();
 			}
-			var MaterialsChilds = (udo.Materials as IAdvancedUDOChildBean).IMasterBean.Childs;
-
-			if (!model.WithDefauls.Value)
-			{
-				// Schedule material positions come from the Materials accessor's master bean, and
-				// the rows are deleted through udo.Materials. Route material rows written above
-				// are not touched here.
-				foreach (var i in MaterialsChilds.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-				{
-					udo.Materials.DelRowAtPos(i);
-				}
-			}
-
 			// Appends one material row per model item; U_Quantity is converted to double.
-			model.Materials.ForEach(materials =>
-			{
-				udo.Materials.SetCurrentLine(udo.Materials.Count - 1);
-				if ((udo.Materials as IAdvancedUDOChildBean).IsRowFilled())
-				{
-					udo.Materials.Add();
-					udo.Materials.SetCurrentLine(udo.Materials.Count - 1);
-				}
-
+			FillChildRows(model, model.Materials, () => udo.Materials, () => udo.Materials.Count,
+				line => udo.Materials.SetCurrentLine(line), () => udo.Materials.Add(),
+				position => udo.Materials.DelRowAtPos(position), materials =>
+			{
 				udo.Materials["U_LineNum"] = materials.U_LineNum;
 
 				if (materials.U_ItemCode != null)
@@ -1082,29 +915,12 @@
 			{
 				model.Tools = new System.Collections.Generic.List<Tool>();
 			}
-			var ToolsChilds = (udo.Tools as IAdvancedUDOChildBean).IMasterBean.Childs;
-
-			if (!model.WithDefauls.Value)
-			{
-				// Tools are the last list cleared. When WithDefauls is false, all ten child lists
-				// have been emptied and refilled by the end of the method.
-				foreach (var i in ToolsChilds.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
-				{
-					udo.Tools.DelRowAtPos(i);
-				}
-			}
-
 			// As with route tools, U_TotalHours is copied as given and is not derived from U_Hours
 			// and U_Quantity.
-			model.Tools.ForEach(tools =>
-			{
-				udo.Tools.SetCurrentLine(udo.Tools.Count - 1);
-				if ((udo.Tools as IAdvancedUDOChildBean).IsRowFilled())
-				{
-					udo.Tools.Add();
-					udo.Tools.SetCurrentLine(udo.Tools.Count - 1);
-				}
-
+			FillChildRows(model, model.Tools, () => udo.Tools, () => udo.Tools.Count,
+				line => udo.Tools.SetCurrentLine(line), () => udo.Tools.Add(),
+				position => udo.Tools.DelRowAtPos(position), tools =>
+			{
 				udo.Tools["U_LineNum"] = tools.U_LineNum;
 
 				if (tools.U_ItemCode != null)
@@ -1158,5 +974,47 @@
 			// here.
 			return udo;
 		}
+
+		/// <summary>
+		/// Clears or keeps the existing rows of one child list, depending on WithDefauls, and then
+		/// calls writeRow once per model item with the target row already selected. The delegates
+		/// must all go to the same child accessor, which is read afresh on every call.
+		/// </summary>
+		private static void FillChildRows<TRow>(Models.Models.Schedule.Schedule model, System.Collections.Generic.List<TRow> rows,
+			System.Func<object> child, System.Func<int> count, System.Action<int> selectRow, System.Action addRow,
+			System.Action<int> deleteRow, System.Action<TRow> writeRow)
+		{
+			// The row positions come from the master bean's child collection, not from the typed
+			// child accessor.
+			var childs = (child() as IAdvancedUDOChildBean).IMasterBean.Childs;
+
+			// WithDefauls must be set on the model; a null throws InvalidOperationException. When
+			// it is true, the existing rows stay and the model's rows are appended after them.
+			if (!model.WithDefauls.Value)
+			{
+				// OrderByDescending buffers every position before any row is deleted, and deleting
+				// from the highest position down keeps the lower positions valid.
+				foreach (var position in childs.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
+				{
+					deleteRow(position);
+				}
+			}
+
+			// Rows are appended in the model's order. If a step throws partway through, the rows
+			// already written stay on the bean.
+			rows.ForEach(row =>
+			{
+				// A trailing empty row is reused; a new row is added only when the last row
+				// already holds data.
+				selectRow(count() - 1);
+				if ((child() as IAdvancedUDOChildBean).IsRowFilled())
+				{
+					addRow();
+					selectRow(count() - 1);
+				}
+
+				writeRow(row);
+			});
+		}
 	}
 }
